When an element's texture cannot be loaded, the exception gives no clue to the cause. A misspelled or unset texture name ends in a generic complaint from the Bitmap constructor, and an image that cannot be decoded looks much the same. By then the element's stored texture id has already been overwritten and an empty texture is left bound. Failures should still be ArgumentExceptions, but say which element type and which name or embedded resource is at fault. A missing or unreadable image should leave the id and the current binding alone. The image should also be released after loading.

SetTexture builds a file name from textureName plus ".jpg" and hands it to LoadTexture, and SetSecondTexture does the same with secondTextureName. The only protection against an unset name is a trailing comment asking the caller to set it first. The second method's comment even says TextureName, although the property it reads is secondTextureName. A precondition that lives only in a comment gives no help when somebody forgets it.

Inside the loader, GetManifestResourceStream returns null for a name that is not embedded, and that null goes straight into the Bitmap constructor. The constructor throws an ArgumentException, or on newer runtimes probably a type derived from it, which talks about a bad stream argument. It cannot mention the resource, because it never receives the name. The one fact needed to repair the mistake is known a line earlier and is lost.

The order of work makes this worse. The loader calls GL.GenTexture and GL.BindTexture before it looks for the image, so a failure comes after the GL state has changed. The id property already holds the new name, nothing has been uploaded under it, and that empty texture is current. LoadSecondTexture repeats this pattern with id2.

Take textureName set to "Steel" when the embedded resource is "TORNEVAN.3DGraphics.Texture.steel.jpg". Manifest names are case sensitive, so the stream is null. Suppose id was 4 and the driver hands out 7. At present id becomes 7, texture 7 is bound, and the Bitmap constructor throws. The assignment to Texture never completes, so Texture keeps its old value while id no longer matches it.

With the new order the same call asks for the stream first and finds null. It throws an ArgumentException saying that no embedded resource is named 'TORNEVAN.3DGraphics.Texture.Steel.jpg', prefixed with the element's type name and followed by a hint to check spelling, letter case and embedding. No GL call has run, so id is still 4 and the binding is whatever it was before.

The second example is an element whose secondTextureName was never set. In C#, null plus ".jpg" is just ".jpg", so the present code searches for "TORNEVAN.3DGraphics.Texture..jpg" and fails with the same generic complaint. I want this caught before a resource name is built at all, because a report about a double dot is nearly as puzzling. The message says that the element has no secondTextureName and must have it set before the texture is loaded.

I check the bare name in the two Set methods and not in the loaders, because only there is it known which property was meant. The loaders receive a finished file name and are protected, so derived classes may call them directly with a name of their own. Such calls skip the property check but still get the resource checks. A name made only of spaces passes the first check and then shows up between quotes in the missing-resource message, which is clear enough.

InvalidOperationException would arguably suit an unset property better, and FileNotFoundException a missing image. I stay with ArgumentException for all of these cases because that is the type a handler sees today. A handler that catches ArgumentException around a texture load keeps working and simply gets a better message. One that caught only a narrower derived type on a newer runtime would miss it, but I consider that unlikely.

An image that is embedded but damaged, or is not an image, also ends in an ArgumentException from the Bitmap constructor, usually with very terse wording. I catch exactly that type around the construction and throw a new one that names the resource, with the original as the inner exception so no detail is lost. I do not catch anything broader, since running out of memory, for instance, should not be described as an unreadable image.

The two loaders contain the same steps and differ only in the property they write. Putting the checks into both would mean two copies of every message and two chances for them to drift apart. I prefer one shared private routine that returns the new GL name, leaving each loader to store it in id or id2 and return it. Because the store happens after the routine returns, an exception can never leave a half-finished id behind.

Releasing things matters too, since neither the stream nor the bitmap is disposed today. A bitmap made from a stream needs that stream open for as long as it lives, so the stream's using block has to enclose the bitmap's. Disposing both at the end is safe because GL.TexImage2D copies the pixels before it returns. The using statement also accepts a null stream, so throwing from inside it for the missing case is fine.

The successful path has to stay as it is. The pixels are still locked as Format32bppArgb and uploaded as Bgra, the minification filter is still set to Linear, and the new texture is still bound on return. The resource prefix is unchanged as well, because the embedded names depend on it. From what I know of the program, Scene creates its Axis and calls DrawElement on it with load values, and nothing in that use involves the texture loaders.

I considered asking GL.GetError after the upload and leave it out. GL error flags persist until they are read, so the check could blame a texture for an earlier, unrelated drawing mistake, and a load that goes through today could begin to throw. LockBits also stays outside the translated failures; if it throws, its own exception passes through, but it still runs before a texture is generated, so id and the binding are safe there too.

A test should use a small subclass of Element with known values in id and id2. It should check that an unset name gives an ArgumentException containing the property name, for both Set methods, and that a missing resource gives one containing the full resource name with the id unchanged. A damaged embedded file should give the resource name plus an inner exception. These cases fail before any GL call, so they need no graphics context, provided the Geometry instance can be constructed without one, which still has to be checked. A valid image does need a context, and there the returned name should equal the stored id.

@@ -1,6 +1,7 @@
 /*
  * Element is an abstract base holding ARGB colours, texture names and GL texture handles, with
- * loaders that upload embedded JPEG resources as 2D textures. Axis derives from it and draws a
+ * loaders that upload embedded JPEG resources as 2D textures. An unset texture name and a missing
+ * or unreadable image raise an ArgumentException that names it. Axis derives from Element and draws a
  * triad of coordinate axes with arrowheads. It adds force arrows and moment symbols whose
  * direction follows only the sign of the given components. All drawing goes through the inherited
  * Geometry instance's DrawCylinder, DrawPyramid and Draw3dMomentum calls.
@@ -67,81 +68,109 @@
 
         /// <summary>
         /// The ".jpg" extension is appended here, so textureName holds the bare resource name.
-        /// LoadTexture also stores the new GL name in id.
+        /// LoadTexture also stores the new GL name in id. An unset textureName is an error.
         /// </summary>
         protected internal void SetTexture()
         {
-            Texture = (uint)LoadTexture(textureName + ".jpg");    //Make sure TextureName is set before calling this function
+            RequireTextureName(textureName, "textureName");
+            Texture = (uint)LoadTexture(textureName + ".jpg");
         }
 
         protected internal void SetSecondTexture()
         {
-            Texture2 = (uint)LoadSecondTexture(secondTextureName + ".jpg");    //Make sure TextureName is set before calling this function
-        }
-
-        /// <summary>
-        /// Generates and binds a texture, reads the resource named by the fixed prefix plus
-        /// filename, and uploads it. A missing resource makes the Bitmap constructor fail. The
-        /// texture stays bound on return.
+            RequireTextureName(secondTextureName, "secondTextureName");
+            Texture2 = (uint)LoadSecondTexture(secondTextureName + ".jpg");
+        }
+
+        /// <summary>
+        /// Uploads the embedded image as a new texture and stores its GL name in id. A missing or
+        /// unreadable image leaves id and the current binding as they were. The texture stays
+        /// bound on return.
         /// </summary>
         protected int LoadTexture(string filename)      //Embedded resource image file name
         {
-            id = GL.GenTexture();
-            GL.BindTexture(TextureTarget.Texture2D, id);
-
+            id = CreateTexture(filename);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Same steps as LoadTexture, but the generated name goes to id2.
+        /// </summary>
+        protected int LoadSecondTexture(string filename)      //Embedded resource image file name
+        {
+            id2 = CreateTexture(filename);
+
+            return id2;
+        }
+
+        protected float DegreeToRadian(float angle)
+        {
+            return (float)Math.PI * angle / 180.0f;
+        }
+
+        protected float RadianToDegree(float angle)
+        {
+            return angle * (180.0f / (float)Math.PI);
+        }
+
+        private void RequireTextureName(string name, string propertyName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(GetType().Name + " has no " + propertyName + "; set it before loading the texture.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the resource named by the fixed prefix plus filename, then generates, binds and
+        /// fills a texture. The image is decoded before the first GL call, so a bad image leaves
+        /// no empty texture behind.
+        /// </summary>
+        private int CreateTexture(string filename)
+        {
+            string resourceName = "TORNEVAN.3DGraphics.Texture." + filename;
             Assembly _assembly = Assembly.GetExecutingAssembly();
 
             //Resource must be an embedded image- see Visual Studio IDE.
-            System.IO.Stream imageStream = _assembly.GetManifestResourceStream("TORNEVAN.3DGraphics.Texture." + filename);
-
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(imageStream);
-            // Locking as Format32bppArgb converts the decoded JPEG into B, G, R, A bytes, matching
-            // the Bgra upload format.
-            var bmp_data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bmp_data.Width, bmp_data.Height, 0, PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
-
-            bmp.UnlockBits(bmp_data);
-
-            // The default minification filter expects mipmaps, which are never built. Switching it
-            // to Linear keeps the texture usable.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
-
-            return id;
-        }
-
-        /// <summary>
-        /// Same steps as LoadTexture, but the generated name goes to id2.
-        /// </summary>
-        protected int LoadSecondTexture(string filename)      //Embedded resource image file name
-        {
-            id2 = GL.GenTexture();
-            GL.BindTexture(TextureTarget.Texture2D, id2);
-
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-
-            //Resource must be an embedded image- see Visual Studio IDE.
-            System.IO.Stream imageStream = _assembly.GetManifestResourceStream("TORNEVAN.3DGraphics.Texture." + filename);
-
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(imageStream);
-            var bmp_data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bmp_data.Width, bmp_data.Height, 0, PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
-            bmp.UnlockBits(bmp_data);
-
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
-
-            return id2;
-        }
-
-        protected float DegreeToRadian(float angle)
-        {
-            return (float)Math.PI * angle / 180.0f;
-        }
-
-        protected float RadianToDegree(float angle)
-        {
-            return angle * (180.0f / (float)Math.PI);
+            using (System.IO.Stream imageStream = _assembly.GetManifestResourceStream(resourceName))
+            {
+                if (imageStream == null)
+                {
+                    throw new ArgumentException(GetType().Name + " cannot load its texture: no embedded resource is named '" + resourceName + "'. Check the spelling, the letter case and that the image is embedded.");
+                }
+
+                // The bitmap needs its stream open, so it is disposed first.
+                using (System.Drawing.Bitmap bmp = DecodeImage(imageStream, resourceName))
+                {
+                    // Locking as Format32bppArgb converts the decoded JPEG into B, G, R, A bytes,
+                    // matching the Bgra upload format.
+                    var bmp_data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+                    int newId = GL.GenTexture();
+                    GL.BindTexture(TextureTarget.Texture2D, newId);
+                    GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bmp_data.Width, bmp_data.Height, 0, PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
+                    bmp.UnlockBits(bmp_data);
+
+                    // The default minification filter expects mipmaps, which are never built.
+                    // Switching it to Linear keeps the texture usable.
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
+
+                    return newId;
+                }
+            }
+        }
+
+        private System.Drawing.Bitmap DecodeImage(System.IO.Stream imageStream, string resourceName)
+        {
+            try
+            {
+                return new System.Drawing.Bitmap(imageStream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetType().Name + " cannot load its texture: embedded resource '" + resourceName + "' is not a readable image.", ex);
+            }
         }
     }
 
